Opening a folder as a hic takes in every file beneath it, however deep, so notes, thumbnails and unrelated subfolders all become members and each caller has to sort them out afterwards. Let a caller who opens a folder limit the members to one or more file extensions, leave the subfolders out, or do both. Extensions should work with or without the leading dot and regardless of case, and giving none should mean every file. Opening a folder by name alone must keep producing the same members, names and order as today.

The constructor takes a folder name and nothing else, and it ends by calling LoadMemberInfos on the root. That method adds one HicMember for each entry GetFiles returns, then calls itself for each entry of GetDirectories. No condition in either loop leaves an entry out, so whatever happens to lie in the tree becomes a member. For a packed archive that would be reasonable, since someone chose its contents. A plain folder collects things nobody meant to include, and the reader has no way to be told so.

Take a folder holding a.wav, notes.txt and a subfolder sub with b.WAV in it. Today the members are a.wav and notes.txt, in whatever order GetFiles gives them, followed by \sub\b.WAV. With the extension wav and subfolders kept, the new reader holds a.wav and \sub\b.WAV. With the same extension and subfolders left out, it holds a.wav only. With no extensions and subfolders left out, it holds the two root files.

The selection belongs at load time rather than in the callers. Members are reached by index, so a caller that filters afterwards has to carry its own mapping from its reduced list back to the reader's positions. If the unwanted files never enter the collection, the indices are dense and mean the same thing to everyone. GetFileInfo builds its path from the member name at the given index and not from a position in a directory listing, so a shorter collection still resolves each index to the right file.

I add a second constructor with the two choices and let the existing one forward to it with no extensions and subfolders included. HicUtility constructs the reader with just the folder name, and that call still compiles and still means every file. Settable properties would be the wrong shape here, because the members are collected inside the constructor and a property set afterwards would come too late unless the folder were scanned again.

The obvious shortcut is to hand a wildcard to GetFiles, and I decide against it. Several extensions would need several calls, which groups the members by extension instead of leaving them in listing order, and overlapping patterns would add the same file twice. On the .NET Framework a pattern with a three-letter extension also matches longer extensions that begin with it, so asking for wav files could bring in a .wave file as well. Keeping the single GetFiles call and testing each name leaves the order alone and gives each file one decision.

The test itself compares the end of the file name with each requested extension, using an ordinal comparison that ignores case. Ordinal matters because a culture-sensitive comparison can treat the letter i differently under some locales, and file extensions should not depend on that. Matching on the end of the name, rather than on the Extension property of FileInfo, also makes a compound extension such as .tar.gz usable, since that property would report only .gz.

Requested extensions are normalised once, into a new array, so that each carries exactly one leading dot. Both wav and .wav become .wav, and the caller's own array is not modified. The dot is what keeps the match honest: without it, a file called mywav with no extension at all would pass as a wav file. A pattern such as *.wav is not an extension and is not interpreted; it would become .*.wav and match nothing in practice, so the constructor comment has to say that extensions are expected.

A missing list and an empty list both mean no filter. An empty list could be read literally as accepting nothing, but a reader that can never have a member is of little use, and an empty list more likely comes from a caller whose user picked no restriction. I state this in the constructor comment because either reading is defensible. A null entry inside the list is a mistake by the caller and fails during normalisation, which I leave as it is.

Leaving subfolders out has to stop the walk before GetDirectories is called, not merely discard what comes back. That way the reader neither lists nor opens folders the caller does not care about. The extension filter, on the other hand, applies to files only: the recursion still visits every subfolder when they are included, so a matching file below a folder with no matches of its own is still found. Nested members keep the leading backslash in their names.

Both settings must be stored before LoadMemberInfos runs, because the recursive calls read them from the instance. Passing them along as parameters would also work, but it would lengthen each recursive call with values that never change during the walk. Two comments stop being accurate as well: the one above the load, which speaks of all sub-dirs and files, and the summary of LoadMemberInfos, which says without qualification that it recurses.

Tests should build a small tree like the one above and pin the member names for each combination. The one-argument constructor should be compared with the three-argument form given null and true, name by name and in order. Further cases are wav against .wav, mixed case, two extensions at once with each file appearing once, an extensionless mywav being rejected, an empty list, and a matching file two levels down. One test should also read a nested member by index from a filtered reader, to confirm that index and file still agree.

@@ -8,13 +8,25 @@
     ///   name - used as an identifier
     ///   size - used to control the file seek operation
     ///   data - mutable (read and write) subbuffer operations of data within the member
+    /// By default every file below the folder is a member. A reader can be limited to certain file
+    /// extensions, to the files directly in the folder, or both.
     /// </summary>
     internal class DfHicReader: HicReaderBase {
         /// <summary>
         /// Provides read-only access to a hic.  Collection initialized to contain meta-data 
         /// about hic members (Name, Size).
         /// </summary>
-        public DfHicReader(string hic_name): base(hic_name) {
+        public DfHicReader(string hic_name): this(hic_name, null, true) {
+        }
+        /// <summary>
+        /// Provides read-only access to selected files of a hic. Files that are not selected do not
+        /// become members and take up no index.
+        /// </summary>
+        /// <param name="hic_name">The hic folder.</param>
+        /// <param name="extensions">File extensions to accept, such as "wav" or ".wav" (no wildcards).
+        /// Case is ignored. Null or an empty array accepts every file.</param>
+        /// <param name="include_subfolders">False to take only the files directly in the folder.</param>
+        public DfHicReader(string hic_name, string[] extensions, bool include_subfolders): base(hic_name) {
             // Throws DirectoryNotFoundException if the hic folder does not exist.
             mHicName = hic_name;
             // validate directory exists:
@@ -24,22 +36,60 @@
                 TraceLog.LogException(fnf);
                 throw fnf;
             }
-            // load the name and size of all sub-dirs and files:
+            // the selection must be in place before the folder is read:
+            mExtensions = NormalizeExtensions(extensions);
+            mIncludeSubfolders = include_subfolders;
+            // load the name and size of the selected files:
             LoadMemberInfos(mHic, "");
         }
         /// <summary>
-        /// Recurses through subfolders. At the root p is empty, so nested members are named with a
-        /// leading backslash, as in "\sub\a.wav".
+        /// Adds the selected files, and recurses through subfolders unless they are left out. At the
+        /// root p is empty, so nested members are named with a leading backslash, as in "\sub\a.wav".
         /// </summary>
         private void LoadMemberInfos(DirectoryInfo d, string p) {
             FileInfo[] fis = d.GetFiles();
             foreach( FileInfo fi in fis) {
+                if( !IsSelected(fi.Name)) {
+                    continue;
+                }
                 mHicMembers.Add( new HicMember( p.Length == 0 ? fi.Name : p + @"\" + fi.Name, (Int32) fi.Length));
+            }
+            if( !mIncludeSubfolders) {
+                return;
             }
             DirectoryInfo[] dds = d.GetDirectories();
             foreach(DirectoryInfo di in dds) {
                 LoadMemberInfos( di, p + @"\" + di.Name);
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the extensions, each with exactly one leading dot, or null when there
+        /// is nothing to filter on.
+        /// </summary>
+        private static string[] NormalizeExtensions(string[] extensions) {
+            if( extensions == null || extensions.Length == 0) {
+                return null;
+            }
+            string[] result = new string[extensions.Length];
+            for( int i = 0; i < extensions.Length; i++) {
+                result[i] = "." + extensions[i].TrimStart('.');
+            }
+            return result;
+        }
+        /// <summary>
+        /// Tells whether a file of this name becomes a member.
+        /// </summary>
+        private bool IsSelected(string file_name) {
+            if( mExtensions == null) {
+                return true;
+            }
+            foreach( string ext in mExtensions) {
+                if( file_name.EndsWith( ext, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private FileInfo GetFileInfo(int idx) {
@@ -100,5 +150,8 @@
 
         private string mHicName;
         private DirectoryInfo mHic;
+        // Accepted extensions with their leading dot; null accepts every file.
+        private string[] mExtensions;
+        private bool mIncludeSubfolders;
     }
 }
